When the list draws its own rows, a selected item looks exactly like any other: the icon slot is filled white and both label and subitem text keep their normal colours. Users cannot see what they have picked. Please add an opt-in setting, off by default, that paints selected rows in the system selection colours, with readable text. It should follow the list's existing FullRowSelect and HideSelection settings, look different when the list does not have focus, and stay correct as selection and focus change. With the setting off, drawing must stay as it is.

The owner-draw path never asks whether an item is selected. OnDrawSubItem sends subitem 0 to DrawItem and everything else to DrawSubItem, and neither call carries any selection state. DrawItem fills the image slot with Brushes.White when drawbackground is true and writes the label with item.ForeColor. DrawSubItem writes its text with subitem.ForeColor. A selected row therefore comes out with the same pixels as an unselected one.

Owner drawing means the native control leaves these cells to us, so its own highlight does not appear either. When owner drawing is off, which I believe is how the control runs in a remote session, the native control paints the selection itself. The new setting then simply has nothing to do, because these methods are not what paints the row.

I want this as an option, not a change of default look. Existing forms may have grown their own way of marking the current row, and a sudden blue bar would surprise them. A boolean property called SelectionHighlightEnabled, false until someone sets it, leaves those forms alone. Its setter invalidates the control on a real change so that the new look appears at once.

The decision about colours belongs in one place, because three spots need the same answer: the slot fill, the label and the other cells. GetSelectionColors returns false with white and the caller's own text colour whenever the item is to be drawn normally. It returns true with SystemColors.Highlight and SystemColors.HighlightText when the item is selected and the list has focus. Without focus it respects HideSelection: if that is true the row is drawn normally, otherwise it gets SystemColors.Control behind the usual text colour, which is close to what a native list does.

I read item.Selected and not the ItemState in the event arguments. As far as I know, that state is unreliable in owner-drawn list views when HideSelection is false and can report rows as selected when they are not. The item's own property does not have that problem.

The obvious place for the fill is OnDrawItem, once for the whole row, but I do not want it there. An owner-drawn list in details view is documented to raise the item event without the matching subitem events in some cases, such as the first time the mouse moves over a row. OnDrawItem draws only the image, so a full-row fill there would wipe the text and nothing would write it back. Painting the fill in OnDrawSubItem, directly before that cell's text, keeps the two together. OnDrawItem still needs a slot in the right colour, and it gets one through DrawItem.

FullRowSelect decides how far the highlight goes. With it on, every cell the list draws is filled. With it off, only the first cell is filled and the other cells take the old route with their own colours. For an item that has just one subitem, the bounds handed to the event probably span the whole row, so with FullRowSelect off I cap the fill at e.Header.Width.

The label needs one more precaution. Its text rectangle runs to item.Bounds.Right, not to the edge of the first column, so a long label can spill into the next column. In highlight text colour, usually white, the spill would be unreadable on the ordinary background. For a selected first cell I clip drawing to that cell and restore the graphics state afterwards. Clipping is better than narrowing the text rectangle, because it leaves the label's layout alone and avoids a zero or negative width in a very narrow column.

Take a focused list with the setting on, FullRowSelect off, a 16 by 16 image slot, and a selected item whose first cell is 120 wide and 20 high with black text. Today the slot is filled white by the item event and the label is black on the plain background. With the new lines the slot is filled with SystemColors.Highlight, then the 120 by 20 cell gets the same colour, the image goes over it, and the label is written in SystemColors.HighlightText. A second cell in that row keeps its own ForeColor and gets no fill. Turn FullRowSelect on and that second cell is filled as well, with its text in the highlight text colour.

Now move focus to another control. If HideSelection is true, GetSelectionColors returns false, and the row goes through the same calls as an unselected one: white slot, black label. If HideSelection is false, the cell is filled with SystemColors.Control and the label stays black, because the text colour passed in is handed back unchanged.

Repainting matters as much as painting. Nothing in the drawing code clears a cell that is no longer selected, so a stale highlight would remain wherever the native control invalidates less than we filled. With FullRowSelect off, it may well invalidate only around the label. OnItemSelectionChanged therefore invalidates the whole bounds of the item whose state changed. OnGotFocus and OnLostFocus invalidate the control, since the colours depend on Focused. All three do this only when the setting is on, and all call the base method first so that event handlers still run.

With the setting off, GetSelectionColors returns false before it looks at anything else. The slot brush is then Color.White, which paints the same as Brushes.White, and the text brushes receive item.ForeColor and subitem.ForeColor as before. DrawSubItem gains a colour parameter, but it is private, so no outside caller is affected. The comment beside the slot fill says it is filled white, which is no longer always true, so it has to mention the selection colour.

One limit remains. A row with fewer subitems than the list has columns will probably show no highlight in the empty cells, because I expect no subitem event for them. That should be checked on a real form. I accept it, since filling those cells from OnDrawItem would bring back the risk of wiped text.

A test can host the control on a form with OwnerDraw on, render it to a bitmap and sample pixels in the first and second cells. It should pin that the output with the setting off is identical for selected and unselected rows. With it on, it should cover focused and unfocused states, both values of HideSelection and both values of FullRowSelect, and check that a row returns to its plain look once it is deselected. A label longer than its column, with FullRowSelect off, should leave no highlight-coloured text outside the first cell.

@@ -147,16 +147,91 @@
         {
             base.OnDrawSubItem(e);
 
+            bool firstCell = e.Item.SubItems.IndexOf(e.SubItem) == 0;
+
+            // Without FullRowSelect only the first cell of a selected row is highlighted.
+            Color backColor, textColor;
+            if ((firstCell || FullRowSelect) &&
+                GetSelectionColors(e.Item, e.SubItem.ForeColor, out backColor, out textColor))
+            {
+                DrawSelectedCell(e, firstCell, backColor, textColor);
+                return;
+            }
+
             // Subitem 0 is the item's own column. It is drawn as image plus text with no white
             // background behind the image, and the method returns so the text is not also drawn as
             // a plain subitem.
-            if (e.Item.SubItems.IndexOf(e.SubItem) == 0)
+            if (firstCell)
             {
                 DrawItem(e.Graphics, e.Item, true, true, false);
                 return;
             }
 
-            DrawSubItem(e.Graphics, e.SubItem);
+            DrawSubItem(e.Graphics, e.SubItem, e.SubItem.ForeColor);
+        }
+
+        /// <summary>
+        /// Fills one cell of a selected row and draws its content on top. The fill is done here and
+        /// not in OnDrawItem, so that it is always followed by the text it covers.
+        /// </summary>
+        private void DrawSelectedCell(DrawListViewSubItemEventArgs e, bool firstCell, Color backColor, Color textColor)
+        {
+            Rectangle cell = e.Bounds;
+
+            // The bounds of subitem 0 can span the whole row, so they are cut to the column.
+            if (!FullRowSelect)
+                cell.Width = Math.Min(cell.Width, e.Header.Width);
+
+            using (SolidBrush backBrush = new SolidBrush(backColor))
+            {
+                e.Graphics.FillRectangle(backBrush, cell);
+            }
+
+            if (!firstCell)
+            {
+                DrawSubItem(e.Graphics, e.SubItem, textColor);
+                return;
+            }
+
+            // A long label may run past its column, where the highlight text colour would be
+            // unreadable on the normal background, so drawing is clipped to the cell.
+            GraphicsState state = e.Graphics.Save();
+            try
+            {
+                e.Graphics.SetClip(cell, CombineMode.Intersect);
+                DrawItem(e.Graphics, e.Item, true, true, false);
+            }
+            finally
+            {
+                e.Graphics.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the item has to be drawn as selected, with the colours to use. When it
+        /// returns false the colours are white and the given foreColor, as for any other item.
+        /// </summary>
+        private bool GetSelectionColors(ListViewItem item, Color foreColor, out Color backColor, out Color textColor)
+        {
+            backColor = Color.White;
+            textColor = foreColor;
+
+            if (!selectionHighlightEnabled || !item.Selected)
+                return false;
+
+            if (Focused)
+            {
+                backColor = SystemColors.Highlight;
+                textColor = SystemColors.HighlightText;
+                return true;
+            }
+
+            if (HideSelection)
+                return false;
+
+            // The selection of a list without focus is greyed and keeps the normal text colour.
+            backColor = SystemColors.Control;
+            return true;
         }
 
         /// <summary>
@@ -166,7 +241,7 @@
         /// gives diff 50, X=150, width 30, and finally X=148. Vertically, bounds Y=10, height 20
         /// and text height 14 give Y = 10 + (10 − 7) = 13.
         /// </summary>
-        private void DrawSubItem(Graphics g, ListViewItem.ListViewSubItem subitem)
+        private void DrawSubItem(Graphics g, ListViewItem.ListViewSubItem subitem, Color textColor)
         {
             SizeF size = g.MeasureString(subitem.Text, subitem.Font);
             RectangleF rect = new RectangleF(
@@ -182,7 +257,7 @@
 
             g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
 
-            using (SolidBrush subitemBrush = new SolidBrush(subitem.ForeColor))
+            using (SolidBrush subitemBrush = new SolidBrush(textColor))
             using (var format = StringFormat.GenericDefault)
             {
                 g.DrawString(subitem.Text, subitem.Font, subitemBrush, rect, format);
@@ -210,6 +285,11 @@
             // active list's ImageSize, for example 32×32 at the large zoom.
             Rectangle imgRect = new Rectangle(rect.Location, size);
             int top, left;
+
+            // White and the item's own ForeColor, unless the item is shown as selected.
+            Color backColor, textColor;
+            GetSelectionColors(item, item.ForeColor, out backColor, out textColor);
+
             if (drawImage)
             {
                 // Make sure higher quality is used when doing transparent images
@@ -224,10 +304,16 @@
                     g.CompositingMode = CompositingMode.SourceOver;
 
 
-                // OnDrawItem passes true here, so the slot is first filled white. The subitem path
-                // passes false and draws over whatever is already there.
+                // OnDrawItem passes true here, so the slot is first filled white, or with the
+                // selection colour when the item is shown as selected. The subitem path passes
+                // false and draws over whatever is already there.
                 if (drawbackground)
-                    g.FillRectangle(Brushes.White, imgRect);
+                {
+                    using (SolidBrush slotBrush = new SolidBrush(backColor))
+                    {
+                        g.FillRectangle(slotBrush, imgRect);
+                    }
+                }
 
 
                 top = imgRect.Top;
@@ -261,7 +347,7 @@
 
                 g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
 
-                using (SolidBrush itemTextBrush = new SolidBrush(item.ForeColor))
+                using (SolidBrush itemTextBrush = new SolidBrush(textColor))
                 using (var format = StringFormat.GenericDefault)
                 {
                     g.DrawString(item.Text, item.Font, itemTextBrush, textRect, format);
@@ -274,6 +360,32 @@
             base.OnDrawItem(e);
             // Draws only the image here. The label is drawn when OnDrawSubItem handles subitem 0.
             DrawItem(e.Graphics, e.Item, true, false);
+        }
+
+        protected override void OnItemSelectionChanged(ListViewItemSelectionChangedEventArgs e)
+        {
+            base.OnItemSelectionChanged(e);
+
+            // The highlight can be wider than the area the native control repaints by itself.
+            if (selectionHighlightEnabled)
+                Invalidate(e.Item.Bounds);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            // The selection colours depend on the focus.
+            if (selectionHighlightEnabled)
+                Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            if (selectionHighlightEnabled)
+                Invalidate();
         }
 
         #endregion "on Owner Draw" Implemntations
@@ -308,6 +420,28 @@
         ZoomSize zoom;
 
         /// <summary>
+        /// Turns on selection colours for owner-drawn items. It is false by default, and selected
+        /// items then look like all others. FullRowSelect decides whether the whole row or only the
+        /// first column is highlighted, and HideSelection whether the highlight stays, in grey,
+        /// while the control has no focus. It has no effect when the native control does the
+        /// painting.
+        /// </summary>
+        public bool SelectionHighlightEnabled
+        {
+            get { return selectionHighlightEnabled; }
+            set
+            {
+                if (selectionHighlightEnabled != value)
+                {
+                    selectionHighlightEnabled = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        bool selectionHighlightEnabled;
+
+        /// <summary>
         /// Hides the base property so that every real change also calls UpdateListView.
         /// </summary>
         public new bool ShowGroups
